A sticky projectile never comes loose once it has embedded. If the thing it is stuck in gets destroyed, the projectile stays frozen in mid-air with its movement switched off. There is also no way to have it drop out after a while, or to pull it out from code. Designers need optional release behaviour: come loose after a configurable time, come loose when the stuck target disappears, and be released on demand. On release the projectile either moves again or destroys itself, and listeners are told it came loose. The defaults must keep today's behaviour.

Today both sticking paths end in UniversalHitStuff, which disables the MoveTransform and invokes stickEvent. After that, LateUpdate does all the work. While stuckTransform is truthy it rebuilds the world position from stuckPos and the rotation from stuckRot in the target's local space. Nothing in the class ever clears stuckTransform or turns movement back on, so sticking is a one-way door.

The clearest gap is a target that disappears. The test suite pins the nail to Player.localPlayer.m_hip.transform, so the targets are often player bones or scene objects that can be destroyed. Once that happens, Unity's overloaded equality makes `this.stuckTransform` compare as false, and the pose-rebuilding block in LateUpdate simply stops running. The projectile keeps its last world pose, and because `this.move.enabled` is still false it just hangs there. From the projectile's side nothing distinguishes "never stuck" from "stuck in something that is gone", because stuckTransform is the only state kept.

So I need a separate flag recording that the projectile is currently stuck, plus the time it stuck. The natural place to set both is UniversalHitStuff. The owner path through Stick and the remote path through NetworkStick both pass through it, so a single assignment of isStuck and stuckTime covers local hits, owner-broadcast hits and networked sticks alike. The early return in Stick for controlledElsewhere copies happens before UniversalHitStuff, so a remote copy does not start its timer until NetworkStick actually arrives. That is the correct moment for it.

On top of that state I want three options. The first is unstickAfterSeconds, a float where zero or less means never, so the default of zero keeps the current permanent stick. The second is unstickWhenTargetLost, a bool defaulting to false, so a destroyed target still leaves the projectile frozen exactly as it does now unless a designer opts in. The third is destroyOnUnstick, which picks between two outcomes on release: the projectile moves again, or it removes itself. An unstickEvent next to stickEvent lets effects and sounds react to release the same way they already react to sticking.

Release itself becomes a public Unstick method. This way gameplay code, such as a "pull all nails out" ability, can call the same path the automatic checks use. It returns immediately when the projectile is not stuck, so calling it twice, or calling it on a projectile in flight, does nothing. Otherwise it clears isStuck and stuckTransform, invokes unstickEvent, and then either destroys the game object or re-enables `this.move`. I invoke the event before destroying so listeners still see a live object. I write `UnityEngine.Object.Destroy` in full because the file imports System, and a bare Object would be ambiguous.

I considered handling the lost-target case by calling Destroy directly inside LateUpdate and skipping any general release method. That would only solve one of the three needs, and it would hard-code destruction where a designer might prefer a bolt that drops to the floor. I also considered checking the timer in Update instead of LateUpdate. LateUpdate already owns the stuck pose, though, and doing the checks at its top means a projectile released this frame is not also snapped back onto its target by the block below.

In LateUpdate the checks run only while isStuck is true. If stuckTransform has become falsy, the projectile releases when unstickWhenTargetLost is set and otherwise returns early. Returning early is harmless, because the existing `if (this.stuckTransform)` block would not have run anyway. If the target is still there and unstickAfterSeconds is positive, I compare `Time.time - this.stuckTime` against it with `>=` and release when it is reached. After a release I return, so the original pose block is not reached with a cleared transform.

Two examples. With unstickAfterSeconds set to 3 and a stick at Time.time 10.0, a frame at 12.9 gives a difference of 2.9 and the projectile stays embedded. A frame at 13.0 gives exactly 3 and it releases, re-enabling movement. Under the present code the same projectile would stay embedded indefinitely. In the second example the target is destroyed at time 5 with unstickWhenTargetLost set. On the next LateUpdate the projectile sees isStuck true and stuckTransform gone, so it releases or destroys itself. With the flag left false it behaves as today and hangs frozen where it was.

Re-enabling MoveTransform probably resumes whatever velocity it held when it was disabled. That still has to be checked, but for a bolt working loose it is acceptable. Because Start sets `this.hit.destroyOnHit` to false and registers PHSticky permanently, a released projectile that hits something again will probably route back into Stick and embed anew. I think that is the right behaviour, and Stick needs no change for it, since UniversalHitStuff resets isStuck and stuckTime on every stick.

On the network, each client runs its own timer from its own stick moment. A remote copy sticks when the owner's message arrives, so its release can lag the owner's by roughly the network delay. Release is not broadcast, and I am deliberately not adding a new networked message, since that would change what the sync watcher sends. For the lost-target case every client sees the same object disappear, so they agree closely.

Nothing that exists today changes shape. stuckTransform keeps its name and public visibility, and the test that asserts it equals the hip transform still holds because sticking works exactly as before. Stick and NetworkStick keep their signatures for ProjectileHit and the sync watcher. The component added in LootPrefabs gets defaults that never release. I initialise unstickEvent with a new UnityEvent, so a component added at runtime can invoke it safely. The header comment describes sticking as permanent in effect, so I extend it to mention the release options.

Tests should check several things. With the default options, a stuck projectile keeps following its target and never re-enables movement. With unstickAfterSeconds positive, it releases no earlier than the configured time, clears stuckTransform and enables MoveTransform. With unstickWhenTargetLost, destroying the target frees the projectile on the next frame, while leaving the flag off keeps today's frozen behaviour. With destroyOnUnstick, the game object is gone after release and unstickEvent fired first. A second Unstick call must do nothing.

@@ -4,6 +4,10 @@
  * client with a sync watcher instead listens for the owner's networked stick. Both paths store
  * position and facing in the target's local space, and LateUpdate rebuilds the world pose from
  * them every frame. Each path also disables movement and raises stickEvent.
+ * A stuck projectile can come loose again: after unstickAfterSeconds, when the transform it is
+ * stuck in is destroyed (if unstickWhenTargetLost is set), or when Unstick is called. Release
+ * either re-enables movement or destroys the projectile (destroyOnUnstick) and raises
+ * unstickEvent. With the defaults a projectile stays stuck as before.
  */
 using System;
 using Landfall.Network;
@@ -33,6 +37,23 @@
 
 	private void LateUpdate()
 	{
+		if (this.isStuck)
+		{
+			// The target was destroyed; without the option the projectile stays frozen where it was.
+			if (!this.stuckTransform)
+			{
+				if (this.unstickWhenTargetLost)
+				{
+					this.Unstick();
+				}
+				return;
+			}
+			if (this.unstickAfterSeconds > 0f && Time.time - this.stuckTime >= this.unstickAfterSeconds)
+			{
+				this.Unstick();
+				return;
+			}
+		}
 		if (this.stuckTransform)
 		{
 			base.transform.position = this.stuckTransform.TransformPoint(this.stuckPos);
@@ -87,13 +108,46 @@
 
 	private void UniversalHitStuff()
 	{
+		this.isStuck = true;
+		this.stuckTime = Time.time;
 		this.move.enabled = false;
 		this.stickEvent.Invoke();
+	}
+
+	// Releases a stuck projectile. It either moves again (and may stick to the next thing it hits)
+	// or is destroyed when destroyOnUnstick is set. Does nothing if the projectile is not stuck.
+	public void Unstick()
+	{
+		if (!this.isStuck)
+		{
+			return;
+		}
+		this.isStuck = false;
+		this.stuckTransform = null;
+		this.unstickEvent.Invoke();
+		if (this.destroyOnUnstick)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		this.move.enabled = true;
 	}
 
 	private ProjectileHit hit;
 
 	public Transform stuckTransform;
+
+	// Seconds after sticking before the projectile comes loose on its own; zero or less keeps it stuck.
+	public float unstickAfterSeconds;
+
+	// Release the projectile once the transform it is stuck in has been destroyed, instead of
+	// leaving it frozen in place.
+	public bool unstickWhenTargetLost;
+
+	// Destroy the projectile when it comes loose instead of letting it move again.
+	public bool destroyOnUnstick;
+
+	public UnityEvent unstickEvent = new UnityEvent();
 
 	private Vector3 stuckPos;
 
@@ -110,4 +164,8 @@
 	private ProjectileSyncWatcher syncWatcher;
 
 	private bool controlledElsewhere;
+
+	private bool isStuck;
+
+	private float stuckTime;
 }
